Two depot lookups hide a failure in their first step. Comparing the EntrFiscId of two depots, or finding the entry company's depot, can look like an ordinary negative answer when data could not be read. Callers should receive that first error.

Both places do two steps and report only the last one. In MemeEntrFisc, the lookups for depotId1 and depotId2 write into the same br, so the second outcome overwrites the first. In DonnerDepotSocieteEntreeApplication, the depot id comes from DonnerDepotIdSiUnSeulDepotPourUneSociete with its result discarded through out _, and whatever id comes back goes straight into the key given to DonnerElement.

Take MemeEntrFisc with two non-empty ids where the first lookup fails with a null element and the second succeeds. Today br ends up successful and the null check rules out a match, so the caller reads "different EntrFiscId" with no error. With the change, the method returns false while br still carries the first failure. For the entry company, suppose reading its depots fails: today DonnerElement is asked for a key probably built on Guid.Empty, and the original cause is gone. Afterwards the caller gets a BusinessResult<DepotSociete> that holds the failure and no Value.

I stop at the first failure instead of running both steps and merging their results. Once the first step has failed, the second has nothing useful to add: a comparison needs both elements, and a key without a trustworthy depot id means nothing. Signatures stay as they are, so the bottling view that calls MemeEntrFisc and the chaptalisation view that asks for the entry depot compile unchanged; they can now see a failed result where they previously got whatever the second step reported. I still have to check how they display it.

A company with several depots, or none, is not a failure, so it must keep going through DonnerElement as before. One subtle case is a first lookup that returns an element together with an unsuccessful br: it now gives false even if the EntrFiscId values match, which I accept because that data is not reliable. Tests should pin a failing first lookup followed by a good second one, a failed depot list load, and the several-depots case.

@@ -101,7 +101,11 @@
             if (!depotId1.IsNullOrEmpty() && !depotId2.IsNullOrEmpty())
             {
                 var depSoc1 = DonnerElementParEntityKey(societeId, depotId1, out br);
-                // The second lookup replaces br, so an error from the first lookup is lost.
+                // The second lookup replaces br, so a failed first lookup is returned right away.
+                if (!br.IsSuccess)
+                {
+                    return false;
+                }
                 var depSoc2 = DonnerElementParEntityKey(societeId, depotId2, out br);
                 if (depSoc1 != null && depSoc2 != null &&
                     depSoc1.EntrFiscId.IsEqual(depSoc2.EntrFiscId))
@@ -152,10 +156,21 @@
         {
             // The depot is the entry company's only depot; a company with several depots (or none)
             // gives no element.
+            var societeId = UIContextBase<InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId;
+            var depotId = DonnerDepotIdSiUnSeulDepotPourUneSociete(societeId, out BusinessResult br);
+            // A failed load also gives Guid.Empty; its error is returned instead of looking up
+            // that id.
+            if (!br.IsSuccess)
+            {
+                var retour = new BusinessResult<DepotSociete>();
+                retour.Merge(br);
+                return retour;
+            }
+
             var ds = new DepotSociete
             {
-                SocieteId = UIContextBase<InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId,
-                DepotId = DonnerDepotIdSiUnSeulDepotPourUneSociete(UIContextBase<InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId, out _)
+                SocieteId = societeId,
+                DepotId = depotId
             };
             return DonnerElement(EntityKey.Create(ds));
         }
